The class hands out each column of rpt_fileOptRankArc only as a bare quoted name. Its own comment warns that the quoted "file_id" is ambiguous in a multi-table query and needs the quoted table name in front, yet every caller has to assemble that itself. Please offer all five columns in table-qualified form as well, as FIELD_rank_date_QUALIFIED and so on with the same suffix, following whatever quote characters the instance was built with. That way joins against the archive can be written safely without hand-made concatenation. The existing quoted values and the constructor signature must stay as they are.

The class exists so that query code never has to spell or quote an identifier itself. For each column the constructor puts the field prefix and suffix around the raw name, stores the result, and a getter returns it. That is enough while a statement reads only this table. Once a second table joins in, the comment on FIELD_file_id_QUOTED admits the gap: other classes produce the same quoted "file_id", so the value needs the quoted table name in front. The class states the rule and then leaves the work to whoever writes the query.

The cost is that the mistake is easy to make and invisible in the C# code. A join that uses FIELD_file_id_QUOTED directly compiles, and the database only objects to the ambiguous column when the statement runs. The other four columns carry no such warning, but names like rank_type or opt_type could just as well turn up in a neighbouring table. I therefore want all five in qualified form, since offering only file_id would leave callers mixing two styles within one select list.

I considered changing what the _QUOTED getters return, which would fix joins without any new members. That is too risky: code that uses the plain name as a column alias or a result key would suddenly get something else. A general method that takes a column name and qualifies it is also possible, but it would bring raw strings back into the callers, which is exactly what the class prevents. Separate getters with a _QUALIFIED suffix match the present shape, with one backing field per getter, filled once in the constructor. The plain getters keep their bodies and their values.

Taking '[' and ']' for both pairs, the present lines give [file_id] for FIELD_file_id_QUOTED and offer nothing further. With the new lines that value is still [file_id], and FIELD_file_id_QUALIFIED is [rpt_fileOptRankArc].[file_id]. The dot has to stand between the two quoted names; if it ended up inside one quote pair, the database would look for a single identifier containing a dot. Building the qualified value from the two finished quoted strings rules that out, and it also handles table and field quote characters that differ. It does mean the new assignments must come after the plain ones, so they go at the end of the constructor.

The case that needs most care is the MySQL factory, which creates this object with a space for all four characters. FIELD_file_id_QUOTED is then the name with a space on either side, and the qualified value becomes " rpt_fileOptRankArc . file_id ", with spaces around the dot. MySQL treats the dot in a qualified name as a separate token and allows spaces there, so the string is valid as it stands. I prefer not to trim: the qualified form should consist of exactly the same pieces as the plain one, and a short comment in the constructor explains why the spaces are harmless.

One limit belongs in the documentation. If a query gives this table an alias, for instance to join two rank dates of the archive against each other, the full table name is no longer a valid qualifier in that query. The caller then has to put the alias in front of the plain quoted name, so those getters remain necessary and the summary on the new ones says so. The remark on file_id should also point to the ready-made value, because its advice would otherwise still send readers off to concatenate. The header comment gains a sentence on the two forms.

Nothing else has to move. The constructor keeps its four characters, so the factory call and the field in DataProviderManager compile unchanged. A test should build one instance with four different characters, such as '<', '>', '[' and ']', and check all five qualified values, which would expose swapped pairs or a column wired to the wrong backing field. A second instance built with spaces should pin the exact MySQL string, and both should confirm that the plain quoted values are what they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the quoted SQL identifiers for the rpt_fileOptRankArc table and its five columns. The
  * constructor wraps each raw name with the matching quote pair and stores the results, and the
- * getters return those stored strings.
+ * getters return those stored strings. Every column comes in two forms: the quoted name alone, and
+ * the quoted table name, a dot and the quoted column name, for queries that read several tables.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -21,10 +22,25 @@
         public string FIELD_opt_type_QUOTED { get { return _FIELD_opt_type_QUOTED; } }
         /// <summary>
         /// Other classes build a quoted "file_id" as well, so in a multi-table query this value
-        /// needs the quoted table name in front of it.
+        /// needs the quoted table name in front of it. FIELD_file_id_QUALIFIED returns that
+        /// combined form.
         /// </summary>
         public string FIELD_file_id_QUOTED { get { return _FIELD_file_id_QUOTED; } }
         public string FIELD_opt_count_QUOTED { get { return _FIELD_opt_count_QUOTED; } }
+
+        /// <summary>
+        /// The qualified getters return the quoted table name, a dot and the quoted column name, so
+        /// a query that joins this table to others can use them as they are. A query that gives this
+        /// table an alias must put the alias in front of the plain quoted name instead.
+        /// </summary>
+        public string FIELD_rank_date_QUALIFIED { get { return _FIELD_rank_date_QUALIFIED; } }
+        public string FIELD_rank_type_QUALIFIED { get { return _FIELD_rank_type_QUALIFIED; } }
+        public string FIELD_opt_type_QUALIFIED { get { return _FIELD_opt_type_QUALIFIED; } }
+        /// <summary>
+        /// Stays distinct from the "file_id" of any other table in the same query.
+        /// </summary>
+        public string FIELD_file_id_QUALIFIED { get { return _FIELD_file_id_QUALIFIED; } }
+        public string FIELD_opt_count_QUALIFIED { get { return _FIELD_opt_count_QUALIFIED; } }
 
 
         string _FIELD_rank_date_QUOTED;
@@ -32,6 +48,14 @@
         string _FIELD_opt_type_QUOTED;
         string _FIELD_file_id_QUOTED;
         string _FIELD_opt_count_QUOTED;
+        /// <summary>
+        /// The same five columns with the quoted table name and a dot in front.
+        /// </summary>
+        string _FIELD_rank_date_QUALIFIED;
+        string _FIELD_rank_type_QUALIFIED;
+        string _FIELD_opt_type_QUALIFIED;
+        string _FIELD_file_id_QUALIFIED;
+        string _FIELD_opt_count_QUALIFIED;
         /// <summary>
         /// These initializers run before the constructor body, so the raw names are ready for
         /// concatenation.
@@ -59,6 +83,15 @@
             _FIELD_opt_type_QUOTED = _fieldPrefix + FIELD_opt_type + _fieldSuffix;
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
             _FIELD_opt_count_QUOTED = _fieldPrefix + FIELD_opt_count + _fieldSuffix;
+
+            // The dot stands between the two quoted names, never inside a quote pair. With a space as
+            // the quote character there are spaces around the dot, which MySQL accepts.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_rank_date_QUALIFIED = qualifier + _FIELD_rank_date_QUOTED;
+            _FIELD_rank_type_QUALIFIED = qualifier + _FIELD_rank_type_QUOTED;
+            _FIELD_opt_type_QUALIFIED = qualifier + _FIELD_opt_type_QUOTED;
+            _FIELD_file_id_QUALIFIED = qualifier + _FIELD_file_id_QUOTED;
+            _FIELD_opt_count_QUALIFIED = qualifier + _FIELD_opt_count_QUOTED;
         }
 
     }
